When InstallEngine fails partway, the manager leaves things behind. If the sublayer cannot be added, the provider it just registered stays in the engine and the session handle stays open. If the provider add fails, the open session is never closed. UninstallEngine then works blind: it tries to delete objects that were never created and reports that failure instead of cleaning up.

A failed install should leave nothing behind and still return the code of the step that failed. Uninstalling should remove only what is actually registered, so a failed install followed by the usual teardown stays clean and reports no spurious error.

Today InstallEngine runs three steps in a chain: open a session into `p->engineHandle`, add the provider, add the sublayer. Each step runs only if the previous one returned 0. The chain is written as nested ternaries, so once any step fails the method simply returns that code. Nothing that already succeeded is undone. A sublayer failure leaves the provider registered under `providerKey` and leaves the session open. A provider failure leaves the session open. The manager keeps no record of which steps happened, so nothing later can tell a complete install from a partial one.

UninstallEngine has the same blind spot from the other side. It always calls FwpmSubLayerDeleteByKey0 first. If that fails, the provider delete is skipped, because the sublayer refers to the provider. It then always calls FwpmEngineClose0. After a partial install the sublayer does not exist, so its delete fails, the provider that does exist is never deleted, and the caller gets the not-found style code from the sublayer delete rather than anything useful. Called before any install, it runs the sublayer delete and the close against a zero handle, with the provider delete skipped unless the first returns 0, and reports whatever the first one returns.

The session is built without any flags, so it is probably not a dynamic session. Objects added through it probably outlive the handle. A stray provider therefore does not disappear when the handle closes. Because New draws fresh keys each time, a retry with a new manager does not collide with the leftover, but the leftover piles up.

The fix is to have the manager remember what it has put in place. I append one field, `installState`, after `engineHandle`. It holds a bit for each step: engine opened, provider added, sublayer added. The existing fields are read by the managed side by offset, so adding a field at the end keeps every existing offset unchanged, which is the one constraint the field comment imposes. I extend that comment to say the new field comes after the ones that are read. New already assigns the struct from a fresh `new CWFPManager { ... }`, so the field starts at zero without any change there.

With the record in place, cleanup becomes one routine shared by both paths. A private TearDown deletes the sublayer only if its bit is set. It deletes the provider only if its bit is set and nothing before it has failed, which keeps the existing rule that the provider goes only once the sublayer is gone. It closes the handle only if the engine bit is set. The returned code follows the existing rule: the first delete failure wins, and the close code is reported only when both deletes returned 0. Afterwards it zeroes `engineHandle` and `installState`, because the handle is closed either way and the manager no longer owns a session through it. UninstallEngine becomes a call to TearDown, and InstallEngine calls it to roll back.

InstallEngine itself becomes straight-line code with explicit checks instead of the ternary chain. The ternaries cannot record a success between steps. If the open fails, I zero the handle and return the code; nothing was opened, so there is nothing to roll back. After each successful step I set its bit. If the provider or sublayer add fails, I call TearDown, ignore its code, and return the code of the failing step, so callers still see the same value they see today. On full success it returns 0, as before.

I considered making UninstallEngine keep going past a failed sublayer delete and try the provider anyway. The existing comment explains why that is wrong: the sublayer refers to the provider, so deleting the provider first would only fail too. I also considered keeping the deletes unconditional and ignoring not-found codes. That would tie the logic to specific engine error values that this file never names. Tracking what this manager did is exact and needs only the calls the file already makes.

For example, suppose FwpmSubLayerAdd0 returns some nonzero code c. Today InstallEngine returns c. The handle is left open, the provider is left registered, and a following UninstallEngine fails on the sublayer delete, skips the provider and closes the handle, returning the sublayer delete's code. With the change, InstallEngine still returns c. Before returning it has deleted the provider, closed the session, zeroed the handle and cleared the state. A following UninstallEngine finds no bits set, calls nothing, and returns 0.

A second example is a normal run. Open, provider and sublayer all return 0, so the state holds all three bits. Uninstall deletes the sublayer, then the provider, then closes. It returns the same code it would today, since every call runs in the same order under the same conditions.

Callers will notice two differences, and the task asks for both. UninstallEngine after a failed install, or without any install, now returns 0 instead of an engine error. After any InstallEngine failure the handle is already closed, so the caller has nothing more to release. The managed side probably calls UninstallEngine in its normal teardown and ComCleanup and delete after it. That sequence still works: ComCleanup and delete do not touch the handle.

Some edge cases. A second UninstallEngine after a successful one now does nothing and returns 0, where today it would hit a closed handle. If a delete fails during teardown, the handle is still closed, as today, and the state is cleared. The manager cannot retry through a closed handle, so keeping stale bits would only invite calls on a dead handle. Filters are outside this record: a sublayer that still holds filters will fail to delete, and that code is reported exactly as now. The header comment has to say that InstallEngine undoes a partial install and that UninstallEngine removes only what is still registered.

Tests should cover four cases. A successful install then uninstall still returns 0 and leaves a zero handle. An install whose sublayer add fails returns that step's code, leaves no provider registered under `providerKey`, and leaves `engineHandle` zero and `installState` 0. UninstallEngine after that returns 0. UninstallEngine on a freshly created manager returns 0 without touching the engine.

@@ -1,9 +1,11 @@
 /*
  * Keeps the three display names as unmanaged UTF-16 strings, three fresh random keys and the
  * engine handle, all in one unmanaged block. InstallEngine opens a session and registers a
- * provider and a sublayer under those keys. AddFilter stamps each filter with them before adding
- * it, and UninstallEngine deletes them again and closes the handle. The calls must run in order:
- * New, InstallEngine, filter calls, UninstallEngine, ComCleanup, delete.
+ * provider and a sublayer under those keys, recording each step that succeeds; if a later step
+ * fails, it undoes the earlier ones before returning. AddFilter stamps each filter with the keys
+ * before adding it, and UninstallEngine deletes whatever is still registered and closes the
+ * handle. The calls must run in order: New, InstallEngine, filter calls, UninstallEngine,
+ * ComCleanup, delete.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,13 @@
         /// </summary>
         public Guid sessionKey, providerKey, subLayerKey;
         public IntPtr engineHandle;
+        /// <summary>
+        /// Bit set of what InstallEngine has put in place and the teardown has not yet removed.
+        /// It comes after the fields the managed side reads, so their offsets stay the same.
+        /// </summary>
+        public Int32 installState;
+
+        private const Int32 EngineOpened = 1, ProviderAdded = 2, SubLayerAdded = 4;
 
         public static CWFPManager* New(String sessionName, String providerName, String subLayerName)
         {
@@ -52,22 +61,61 @@
             // A null server name opens the local engine; a non-zero handle after this is needed by
             // every later call.
             UInt32 result = FwpmEngineOpen0(null, RPC_C_AUTHN_WINNT, IntPtr.Zero, &session, &p->engineHandle);
-            // Each step runs only if the previous one returned 0; if the provider add fails with
-            // some code, the sublayer is never added and that code is returned.
-            result = result != 0 ? result : FwpmProviderAdd0(p->engineHandle, &provider, IntPtr.Zero);
-            return result != 0 ? result : FwpmSubLayerAdd0(p->engineHandle, &subLayer, IntPtr.Zero);
+            if (result != 0)
+            {
+                // Nothing was opened, so there is nothing to undo; a zero handle marks that no
+                // session is held.
+                p->engineHandle = IntPtr.Zero;
+                return result;
+            }
+            p->installState |= EngineOpened;
+            // Each step runs only if the previous one returned 0, and each success is recorded so
+            // that a failure can undo exactly what was done before it.
+            result = FwpmProviderAdd0(p->engineHandle, &provider, IntPtr.Zero);
+            if (result == 0)
+            {
+                p->installState |= ProviderAdded;
+                result = FwpmSubLayerAdd0(p->engineHandle, &subLayer, IntPtr.Zero);
+            }
+            if (result == 0)
+            {
+                p->installState |= SubLayerAdded;
+                return 0;
+            }
+            // A half-finished install is rolled back; the failing step's code is returned, not the
+            // code of the cleanup.
+            TearDown(p);
+            return result;
         }
 
         public static UInt32 UninstallEngine(CWFPManager* p)
         {
+            return TearDown(p);
+        }
+
+        private static UInt32 TearDown(CWFPManager* p)
+        {
+            UInt32 result = 0;
             // The sublayer is deleted before the provider because the sublayer refers to that
-            // provider.
-            UInt32 result = FwpmSubLayerDeleteByKey0(p->engineHandle, &p->subLayerKey);
-            result = result != 0 ? result : FwpmProviderDeleteByKey0(p->engineHandle, &p->providerKey);
-            // The handle is always closed, but its code is returned only when both deletes
-            // returned 0.
-            UInt32 closeResult = FwpmEngineClose0(p->engineHandle);
-            return result != 0 ? result : closeResult;
+            // provider; only what InstallEngine recorded is deleted.
+            if ((p->installState & SubLayerAdded) != 0)
+            {
+                result = FwpmSubLayerDeleteByKey0(p->engineHandle, &p->subLayerKey);
+            }
+            if (result == 0 && (p->installState & ProviderAdded) != 0)
+            {
+                result = FwpmProviderDeleteByKey0(p->engineHandle, &p->providerKey);
+            }
+            // An opened handle is always closed, but its code is returned only when both deletes
+            // returned 0. Afterwards the manager holds no session and owns nothing.
+            if ((p->installState & EngineOpened) != 0)
+            {
+                UInt32 closeResult = FwpmEngineClose0(p->engineHandle);
+                result = result != 0 ? result : closeResult;
+            }
+            p->engineHandle = IntPtr.Zero;
+            p->installState = 0;
+            return result;
         }
 
         public static UInt32 AddFilter(CWFPManager* p, CWFPFilter* pFilter)
